When a barrack is set up wrong, it fails with errors that say nothing about the cause. A missing building, unit or tech entry shows up as a bare null reference or missing-key error. A non-numeric train point value silently stops the barrack from training. A bad man-cap buff turns into a nonsensical maximum. An exception thrown during a building-update or tech-upgrade event can stop every other barrack from being refreshed.

Each of these failures should name the barrack, the operation and what is missing or invalid. One broken barrack must not stop the others from updating.

The barrack relies on several things being wired up from outside: the `building` field, the `unit` that UnitManager creates for it, and entries in `TechManager.Instance.techDict` for both its own `techType` and `building.techType`. Nothing in the class checks any of them. The train-point methods and `UpdateUnitMaxMan` index `techDict` directly. `UpdateSelf` and `UpdateUnitMaxMan` dereference `unit` and `building` without a check. `Start` subscribes to two static events regardless of whether `building` is set.

The first consequence is poor diagnostics. A tech type missing from the dictionary gives the runtime's generic missing-key exception. That message names neither the barrack nor the method nor the tech type. A barrack prefab without a building, or a call to `UpdateSelf` before `UnitManager.Instance.AddUnits` has produced a unit, gives a bare null reference. In both cases someone has to work backwards from a stack trace to find out which of possibly many barracks is misconfigured.

The second problem is worse: the static events. `Tech.OnUpgraded` is a multicast delegate shared by every barrack, and each barrack's handler reads `building.techType` before filtering. One barrack with no building therefore throws a null reference on every tech upgrade. Because an exception inside a multicast invocation stops the remaining handlers, every barrack subscribed after it never gets its max size refreshed. The same applies to `Building.OnUpdated` if `UpdateSelf` throws for one barrack. I want one broken barrack to fail loudly but alone. So `Start` logs an error and does not subscribe when no building is assigned. The tech handler checks the building before reading `techType`, which also covers a building that Unity has since destroyed, since its overloaded equality treats that as null. Each handler body runs inside a try/catch that reports the exception with `Debug.LogException(e, this)`. That keeps the full exception and stack trace and ties the log entry to this barrack's object. Building and barrack are probably both configured before `Start` runs; the scene setup assigns `building` right after creating the barrack, so the early return should not skip a barrack that merely gets its building a frame later.

For the direct calls I prefer throwing a descriptive `InvalidOperationException` over logging and carrying on. Today these paths already throw, so callers already treat them as fatal. Swallowing the problem and returning a default multiplier of 1 or leaving `unit.lv` untouched would hide the misconfiguration behind plausible-looking numbers. I put three small private checks next to the empty `Update` method: one for the building, one for the unit and one for a tech type. Each takes the calling method's name through `nameof`, so the message reads like "Barrack 'Knife': AddTrainPoint needs tech KnifeSpeed, but TechManager has no entry for it." The tech check uses `ContainsKey` and leaves the existing indexer line alone. That way I don't have to name the dictionary's value type, and the read that follows stays exactly as it is.

`AddTrainPoint` has its own gap. `trainPoint` grows only by addition in `AddTrainPoint`; otherwise it is reset or assigned directly. UnitManager compares `barrack.trainPoint + _rewardTrainPoint` against `trainPointMax` with a strict greater-than and subtracts `trainPointMax` per unit produced. If a NaN ever gets in, that comparison is false forever, and the barrack stops producing units with no error at all. An infinity would keep the loop going until `maxMan` cuts it off, and then leave an infinite `trainPoint` behind. So I reject a non-finite `value` up front with an `ArgumentOutOfRangeException` naming the parameter. After the tech multiplier is applied, I check the product again. A finite input can still become non-finite through a bad buff table, and then the message names the tech type and its level, because the config is at fault there, not the caller.

Take a concrete case. Today `AddTrainPoint(float.NaN)` leaves `trainPoint` as NaN, and every later tick adds to a NaN. Afterwards it throws immediately, and `trainPoint` keeps its last good value. A normal call such as `AddTrainPoint(2)` with a "×" tech whose buff at the current level is 1.5 still adds 3, exactly as before. The checks only reject values that were already breaking training.

`GetTrainPointPer` is what the building menu uses to print the training-speed text. It reads `building.buildingTagBuff` and `building.buildingTypeBuff` and looks up the tech. It gets the building and tech checks at the top. The result for a correctly configured barrack does not change. With tech 1.2, one tag buff of 1.5 and one type buff of 2 it still returns 3.6. I considered also checking each buff entry for missing data. But I don't know whether those list elements are reference types, so a null comparison on them might not compile. I leave the loops alone.

`UpdateUnitMaxMan` casts the tech buff straight to `int`. A negative buff produces a negative `maxMan`, and UnitManager's `tempMan < unit.maxMan` condition then never lets the barrack train anyone. A NaN cast to `int` gives an unspecified value. So in the one `buffStr` case that sets `maxMan`, I read the buff into a local first. I refuse NaN, infinity and negatives with a message naming the building's tech type and level. Valid values still truncate as before: a buff of 2.7 still yields a `maxMan` of 2. Any other `buffStr` still leaves `maxMan` untouched. I do not add a warning there, because I can't tell from this class whether a building tech with a different marker is a mistake or intended. The comment above the switch gets a sentence about the rejection so it stays accurate.

`UpdateSelf` and `UpdateUnitMaxMan` both start with the building and unit checks. This is the order the tile code uses when it places a barrack: create the unit, then call `UpdateUnitMaxMan`, then `UpdateSelf`. If `AddUnits` ever hands back nothing, the failure now points at the missing unit instead of surfacing as a null reference inside `UpdateUnitMaxMan`. `unit` is probably a reference type, given that it is compared and passed around by UnitManager, so the null comparison is valid. That is worth confirming when the code is compiled.

The new exceptions need `System`, so the file gains that import. The class does not use `Object` or `Random`, so the import creates no ambiguity with UnityEngine. The header comment describes `Start` as always subscribing. I adjust it to say this only happens when a building is assigned, and that a failing handler is logged rather than propagated.

What callers notice: for misconfigured barracks the exception types and messages change. A missing tech becomes `InvalidOperationException` instead of a missing-key exception, and a missing building or unit becomes `InvalidOperationException` instead of a null reference. `AddTrainPoint` now throws for non-finite input, and `UpdateUnitMaxMan` throws for an invalid man-cap buff. Event-driven updates no longer propagate exceptions out of the static events. Correctly configured barracks behave identically.

Tests should pin these down. A barrack without a building should log once in `Start`, and a later `Tech.OnUpgraded` invocation should not throw and should still reach a second, valid barrack. `AddTrainPoint(float.NaN)` should throw and leave `trainPoint` unchanged. A missing tech entry should produce a message containing the tech type and the method name. A buff of -1 in the `""` case should throw while `maxMan` keeps its previous value. `GetTrainPointPer` should still return 3.6 for the example above.

@@ -1,10 +1,13 @@
 /*
  * Links a barrack building to the unit it trains: it accumulates training points scaled by a tech
  * multiplier, reports the combined training-rate factor from tech and building buffs, and keeps
- * the unit in step with the building. Start subscribes to the static building-update and
- * tech-upgrade events and filters each to this barrack's own building or tech. That way the unit's
- * level and its maximum size are refreshed when those change.
+ * the unit in step with the building. When a building is assigned, Start subscribes to the static
+ * building-update and tech-upgrade events and filters each to this barrack's own building or tech.
+ * That way the unit's level and its maximum size are refreshed when those change. A failure while
+ * handling one of those events is logged against this barrack instead of stopping the other
+ * subscribers.
  */
+using System;
 using Config;
 using Manager;
 using UnityEngine;
@@ -24,18 +27,40 @@
     // Start is called before the first frame update
     private void Start()
     {
+        if (building == null)
+        {
+            Debug.LogError(
+                $"Barrack '{name}' has no building assigned, so it will not follow building updates or tech upgrades.",
+                this);
+            return;
+        }
+
         Building.OnUpdated += tmpBuilding =>
         {
             if (tmpBuilding == building)
             {
-                UpdateSelf();
+                try
+                {
+                    UpdateSelf();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
             }
         };
         Tech.OnUpgraded += type =>
         {
-            if (type == building.techType)
-            {
-                UpdateUnitMaxMan();
+            if (building != null && type == building.techType)
+            {
+                try
+                {
+                    UpdateUnitMaxMan();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
             }
         };
     }
@@ -43,6 +68,33 @@
     // Update is called once per frame
     private void Update()
     {
+    }
+
+    private void RequireBuilding(string caller)
+    {
+        if (building == null)
+        {
+            throw new InvalidOperationException(
+                $"Barrack '{name}': {caller} needs a building, but none is assigned.");
+        }
+    }
+
+    private void RequireUnit(string caller)
+    {
+        if (unit == null)
+        {
+            throw new InvalidOperationException(
+                $"Barrack '{name}': {caller} needs a unit, but none has been created for it yet.");
+        }
+    }
+
+    private void RequireTech(TechConfig.Type type, string caller)
+    {
+        if (!TechManager.Instance.techDict.ContainsKey(type))
+        {
+            throw new InvalidOperationException(
+                $"Barrack '{name}': {caller} needs tech {type}, but TechManager has no entry for it.");
+        }
     }
 
     /// <summary>
@@ -51,6 +103,13 @@
     /// <param name="value"></param>
     public void AddTrainPoint(float value)
     {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"Barrack '{name}' cannot add a train point value that is not a finite number.");
+        }
+
+        RequireTech(techType, nameof(AddTrainPoint));
         // Only a tech whose buffStr is the multiply sign scales the value; e.g. value 2 with a
         // buff of 1.5 at the current level adds 3. Building buffs are not applied here, only in
         // GetTrainPointPer.
@@ -60,11 +119,19 @@
             value *= tech.GetBuff(tech.lv);
         }
 
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new InvalidOperationException(
+                $"Barrack '{name}': tech {techType} at level {tech.lv} scales the train point value to {value}.");
+        }
+
         trainPoint += value;
     }
 
     public float GetTrainPointPer()
     {
+        RequireBuilding(nameof(GetTrainPointPer));
+        RequireTech(techType, nameof(GetTrainPointPer));
         var result = 1f;
         var tech = TechManager.Instance.techDict[techType];
         if (tech.buffStr == "×")
@@ -102,6 +169,8 @@
 
     public void UpdateSelf()
     {
+        RequireBuilding(nameof(UpdateSelf));
+        RequireUnit(nameof(UpdateSelf));
         unit.lv = building.lv;
         unit.UpdateStatus();
         UnitManager.Instance.SortUnits();
@@ -110,14 +179,27 @@
     public void UpdateUnitMaxMan()
     {
         // Reads building.techType, while the train-point methods read the barrack's own techType
-        // field. Only the one listed buffStr case sets maxMan, truncating the buff to int; any
-        // other buffStr leaves maxMan unchanged.
+        // field. Only the one listed buffStr case sets maxMan, truncating the buff to int; a
+        // negative or non-finite buff is rejected and leaves maxMan as it was. Any other buffStr
+        // leaves maxMan unchanged.
+        RequireBuilding(nameof(UpdateUnitMaxMan));
+        RequireUnit(nameof(UpdateUnitMaxMan));
+        RequireTech(building.techType, nameof(UpdateUnitMaxMan));
         var tech = TechManager.Instance.techDict[building.techType];
         switch (tech.buffStr)
         {
             case "":
-                unit.maxMan = (int)tech.GetBuff(tech.lv);
+            {
+                var buff = tech.GetBuff(tech.lv);
+                if (float.IsNaN(buff) || float.IsInfinity(buff) || buff < 0f)
+                {
+                    throw new InvalidOperationException(
+                        $"Barrack '{name}': tech {building.techType} at level {tech.lv} gives an invalid max man value {buff}.");
+                }
+
+                unit.maxMan = (int)buff;
                 break;
+            }
         }
     }
 }
